Ticks of the timer-based update are meant never to overlap, yet they can. If updating is stopped and started again during a slow tick, the next tick may begin before the first one is done. A derived class that keeps working after the base tick handling has the same problem. Polling can also fail to get going with a very short cycle time, and stopping at the wrong moment can make a tick throw. Timer ticks should run strictly one after another. After a restart during a running tick, polling should resume one cycle after that tick ends.

The timer is one-shot: AutoReset is false, and the comment beside it promises that a slow tick never overlaps the next. That promise holds only if the timer is restarted when all the work of a tick is over. Today three places call Start without knowing about each other: OnUpdateStarted, the finally block of timer_Callback and the finally block of OnTick. None of them asks whether a tick is still in progress.

The plainest hole is a stop followed by a start while a handler is running. OnUpdateStarted finds no timer, builds a new one and starts it at once. Take a 500 ms cycle, as the I/O service uses, a handler that needs 2000 ms, and a restart at 600 ms, when the first tick has been running since 500 ms. The new timer fires at 1100 ms, in the middle of the first handler. At 2500 ms the first tick ends and its finally block starts the new timer again, although the second handler runs until 3100 ms, so a third tick begins at 3000 ms on top of the second.

The second hole is inside a single tick. OnTick restarts the timer in its own finally block, and timer_Callback does so again later. For a derived class that calls base.OnTick() and then goes on reading, the timer is already counting during that extra work. With a 100 ms cycle and 250 ms of work after the base call, the next tick starts while 150 ms are still to go. The PLC state class overrides OnTick and calls the base method; whether it does slow work after that call still has to be checked, but the base class should not depend on it.

Two smaller defects sit in the same lines. OnTick checks the field and then calls Start with no lock, so a concurrent stop can clear or dispose the timer in between, which gives a NullReferenceException or an ObjectDisposedException. And OnUpdateStarted starts the timer before it sets AutoReset and attaches the handler. If a very short interval elapses after AutoReset is false but before the handler is there, that one shot goes nowhere, and nothing starts the timer again.

All of this comes down to not knowing whether a tick is running, so I keep a count of running ticks, _runningTicks, guarded by the same lock on this. timer_Callback and OnTick each raise it, and a shared EndTick lowers it and starts the timer only when it reaches zero. A plain flag would not do: OnTick normally runs nested inside timer_Callback, so the inner end would clear the flag while the outer tick is still at work. Dropping the restart from OnTick is no answer either, because OnTick stops the timer itself and may be reached by a direct call, after which nobody would start it again.

With the count, the 500 ms example changes as follows. At 600 ms OnUpdateStarted creates the new timer, attaches the handler, sees a running tick and leaves the timer idle. At 2500 ms OnTick takes the count from 2 to 1, timer_Callback takes it from 1 to 0, and EndTick starts the new timer, so the next tick comes at 3000 ms with nothing else running. In the 100 ms example the base call only brings the count down to 1, and the cycle begins after the remaining 250 ms.

Stopping the timer does not recall an Elapsed event that is already queued on the thread pool. That is why timer_Callback first checks the count and returns when a tick is in progress. This check has to stand before the try block, since the finally block would otherwise lower a count that was never raised. Skipping such an event loses no polling, because the running tick starts the timer when it ends. It does mean that a timer event which falls into a direct OnTick call is dropped instead of running beside it.

OnTick raises the count even when there is no timer, because updating may be started while a direct call is still running. Two direct calls on different threads can still overlap each other; I leave that alone, since making them wait could block callers. EndTick does its check and its Start under the lock, so the race with stopping goes away. It also keeps the disposed condition that timer_Callback has today, and OnTick now gets that condition too.

One consequence needs to be accepted: if a handler never returns, a stop and start no longer brings polling back beside it. Today a restart would do that, but only by running a second handler in parallel, which is exactly what the one-shot timer is there to prevent.

Tests should pin down four things. A restart during a blocked handler produces no second tick until the handler is released, and then polling resumes. A derived class that sleeps after the base call never sees two timer ticks at once. A direct OnTick call leaves the timer running afterwards. Stopping during a tick leads to no exception and no further tick.

@@ -27,6 +27,12 @@
 		/// Timeout
 		/// </summary>
 		private int _timeout;
+
+		/// <summary>
+		/// Number of ticks in progress (OnTick counts again when called by the timer callback).
+		/// The timer must not run while this is greater than zero.
+		/// </summary>
+		private int _runningTicks;
 		#endregion
 
 		#region ctor/dtor
@@ -90,11 +96,16 @@
 					// Created only once per start; OnUpdateStopped disposes it and sets it back to
 					// null so the next Start makes a fresh one.
 					this._timer = new Timer(this._cycleTime);
-					this._timer.Start();
 					// One-shot timer: each tick must restart it, so a slow tick never overlaps the
 					// next one.
 					this._timer.AutoReset = false;
 					this._timer.Elapsed += new ElapsedEventHandler(this.timer_Callback);
+					// Started last, so no tick is lost before the handler is attached. A tick still
+					// running from before the last stop starts the timer itself when it ends.
+					if (this._runningTicks == 0)
+					{
+						this._timer.Start();
+					}
 				}
 			}
 			base.OnUpdateStarted();
@@ -122,6 +133,17 @@
 		#region handle timer and events
 		private void timer_Callback(object obj, ElapsedEventArgs args)
 		{
+			lock (this)
+			{
+				// An already queued event can arrive while a tick is running. Skip it, the
+				// running tick restarts the timer.
+				if (this._runningTicks > 0)
+				{
+					return;
+				}
+				this._runningTicks++;
+			}
+
 			try
 			{
 				lock (this)
@@ -159,13 +181,22 @@
 			}
 			finally
 			{
-				lock (this)
-				{
-					// start timer - to process timer event again
-					if (this._timer != null && (!this.disposed))
-					{
-						this._timer.Start();
-					}
+				this.EndTick();
+			}
+		}
+
+		/// <summary>
+		/// Ends a tick. Only the last tick in progress restarts the timer.
+		/// </summary>
+		private void EndTick()
+		{
+			lock (this)
+			{
+				this._runningTicks--;
+				// start timer - to process timer event again
+				if (this._runningTicks == 0 && this._timer != null && (!this.disposed))
+				{
+					this._timer.Start();
 				}
 			}
 		}
@@ -183,6 +214,8 @@
 				}
 				else
 				{
+					// Counted even without a timer, since updating may be started during this tick.
+					this._runningTicks++;
 					if (this._timer != null)
 					{
 						// Stopped again here since derived OnTick may also be reached by direct
@@ -205,12 +238,9 @@
 			}
 			finally
 			{
-				// Read outside the lock; OnUpdateStopped may null the field between the check and
-				// the call.
-				if (this._timer != null)
-				{
-					this._timer.Start();
-				}
+				// Restarts the timer after a direct call only; within a timer tick the callback
+				// does it once derived classes are done as well.
+				this.EndTick();
 			}
 		}
 		#endregion
